The toilet wrapper only fits a building whose model root is unrotated, unscaled and made of a single colour mesh. On a root turned a quarter turn, the wrapper takes its width from the wrong side of the building. On a scaled root, the scale is applied twice. When a building is split into several "Color" meshes, only the largest piece counts, so the wrapper comes out too small. The wrapper should match the whole building however its root is turned or scaled, while single-mesh buildings on a plain root look as they do today.

The wrapper instance lives under the building's model root, and its size is written to localScale. That means the numbers multiplied by SCALE_X_MULTIPLIER and the height multiplier have to be in the model root's own units and along its own axes. CalculateBuildingSize does not deliver that. It reads mesh.bounds on each MeshRenderer, and a renderer's bounds are an axis-aligned box in world space. World measurements therefore go straight into a local scale, and the two agree only when the root has no rotation and a scale of one.

Rotation is the easier half to see. Take a building 3 wide, 5 high and 2 deep in its root's space. With the root unrotated, the world Z extent is 2 and the wrapper gets a scale of about (1.32, 2.0, 1), exactly the example in the comment above the assignment. Turn the root 90 degrees about Y and the world Z extent becomes 3, the building's width, so the X scale becomes about 1.98. The building has not changed shape and the wrapper has turned with it, yet it is now half as wide again. At 45 degrees the world box is larger still, roughly 3.54 along Z, and the wrapper grows to match. Buildings placed along different sides of a board probably do have turned roots, so I treat this as an ordinary case.

Scale goes wrong in a different way. If the same root is scaled by 2, the world extents are 4 and 10, and the local scale comes out near 2.64 by 4.0. The root's own scale then applies to the child on top of that, so the wrapper ends up four times its normal size in the world while the building is only twice its normal size. Measuring in the root's space gives 2 and 5 again, the local scale stays at about 1.32 by 2.0, and the parent's scale enlarges the wrapper by the same factor as the building.

The third problem is that the loop keeps the largest single extent on each axis and not the extent of the pieces together. A body 3 high with a separate top piece 2 high resting on it measures 3, because neither piece alone is taller. The wrapper's Y scale is then 1.2, where the assembled height of 5 calls for 2.0. The result also depends on how an artist happens to split the model, which has nothing to do with how big the building is.

I fix all three by building one box in the model root's space. Each matching mesh contributes its own local bounds, carried into root space by the root's worldToLocalMatrix multiplied by the mesh transform's localToWorldMatrix. The root's position, rotation and scale cancel out of that product, and only the placement of the mesh relative to the root remains. The boxes are merged with Encapsulate, and the method returns the size of the result, whose Y and Z are what the scale assignment already reads.

A shortcut would be to keep the renderer bounds and divide by the root's lossy scale, or to swap X and Z when the root is turned a quarter turn. Both patch a symptom. Dividing does nothing for rotation, swapping works only at right angles, and a world box taken at any other angle has already swollen in a way that cannot be undone afterwards. Temporarily resetting the root's transform while measuring would give the right answer too, but it moves a live object just to read it, and I would rather not have a measurement with side effects.

Starting from the mesh's own bounds means carrying a box through a matrix, and a turned box is no longer axis-aligned. Transforming only its minimum and maximum would be wrong for exactly the rotated children this is meant to handle, so all eight corners go through the matrix and the result is the box around them. For a mesh that is tilted inside an otherwise plain root, this is the same kind of conservative box the renderer's world bounds give today, so the outcome should match apart from rounding. A mirrored child with a negative scale also works, because Encapsulate sorts out which corner ends up lowest.

The merge needs a little care at the start. An empty Bounds is a zero-sized box at the origin, and encapsulating into it would drag the origin into every measurement. A building whose colour meshes all sit between heights 1 and 4 would then measure 4 and not 3. So the first matching mesh replaces the empty box, and only later ones are merged. When no name starts with "Color", the empty box is returned as it is and the wrapper still gets zero width and height, as the existing comment describes.

A matching renderer may have no MeshFilter, or a filter with no mesh assigned. It has no shape to contribute, so the loop skips it. Giving it a point-sized box would let an empty object placed away from the model stretch the result. The name filter and the inclusion of inactive children stay as they are, since the choice of meshes is not what is wrong here.

One thing to check is static batching. A statically batched renderer can report a shared combined mesh, whose bounds cover more than that one object. Buildings that get damaged, repaired and presumably swapped are probably not batched statically, but it is worth confirming on the prefabs. The multipliers stay untouched, yet buildings assembled from several colour meshes will get a larger wrapper than before wherever the pieces extend past each other. That is the intent, and those models deserve a look in the editor in case the wrapper overlaps something.

Nothing changes for callers. BuildingTileView constructs the driver and calls Initialize with the proxy, the top position and the loaded prefab, and that signature is untouched. The comments do need attention: the header says Damage takes the largest height and depth among renderers, and the note on minSize and maxSize describes variables that no longer exist. The scale assignment should also say which space its input is in, since that unstated assumption is the root of the trouble.

A test should build a small hierarchy with a cube mesh named with the "Color" prefix, 3 by 5 by 2, and check that the wrapper's local scale is about (1.32, 2.0, 1) with the root plain, turned by 90 and 45 degrees, and scaled by 2. A second case should stack pieces of height 3 and 2 and expect a Y scale of 2.0. A third should lift every mesh off the origin to pin down the first-mesh handling, and a last one with no matching names should still give zero on X and Y.

@@ -2,9 +2,9 @@
  * Places a pooled toilet-wrapper prefab instance under a building's model root and sizes it from
  * the building's own renderers. Initialize must run first, because it stores the building proxy
  * and the pool that Damage later draws an instance from and that Fix returns it to. Damage
- * measures the largest height and depth among child renderers whose names start with "Color",
- * scales the instance from those values, and puts it at a fixed local offset. The single live
- * instance is tracked in _toiletDamage between Damage and Fix.
+ * merges the child meshes whose names start with "Color" into one box in the model root's local
+ * space, scales the instance from that box's height and depth, and puts it at a fixed local
+ * offset. The single live instance is tracked in _toiletDamage between Damage and Fix.
  */
 using System.Collections.Generic;
 
@@ -24,6 +24,8 @@
         const float POSITION_Z_OFFSET = -0.101f;
 
         const float SCALE_X_MULTIPLIER = 0.6603735f;
+
+        const int BOX_CORNER_COUNT = 8;
 
         FastPool _pool;
         Transform _toiletDamage;
@@ -57,7 +59,8 @@
 
             // Building depth (Z) drives the wrapper's local X because the instance was turned 90°
             // about Y just above; for example, depth 2 and height 5 give a scale of about (1.32,
-            // 2.0, 1).
+            // 2.0, 1). The size is in the model root's local space, the same space localScale is
+            // applied in, so the root's own rotation and scale must not be part of it.
             _toiletDamage.localScale = new Vector3(buildingSize.z * SCALE_X_MULTIPLIER,
                                                    buildingSize.y * SCALE_Y_MULTIPLIER,
                                                    1);
@@ -72,15 +75,22 @@
             }
         }
 
+        /// <summary>
+        /// Size of the whole building along the model root's own axes and in its own units,
+        /// regardless of how the root is turned or scaled in the world.
+        /// </summary>
         private Vector3 CalculateBuildingSize() {
 
-            var meshes = _buildingContainer.ModelRoot.GetComponentsInChildren<MeshRenderer>(true);
+            var modelRoot = _buildingContainer.ModelRoot;
+            var worldToRoot = modelRoot.worldToLocalMatrix;
+            var meshes = modelRoot.GetComponentsInChildren<MeshRenderer>(true);
             
-            // minSize ends up holding the largest Z extent and maxSize the largest Y extent. Both
-            // start at 0, so when no renderer name matches, the wrapper gets zero width and
+            // The first matching mesh replaces the empty box instead of being merged into it,
+            // otherwise the root's origin would always count as part of the building. When no
+            // renderer name matches, the box stays empty and the wrapper gets zero width and
             // height.
-            var minSize = 0f;
-            var maxSize = 0f;
+            var buildingBounds = new Bounds();
+            var hasBounds = false;
 
             foreach (var mesh in meshes) {
 
@@ -89,16 +99,47 @@
                     continue;
                 }
 
-                if (mesh.bounds.size.z > minSize) {
-                    minSize = mesh.bounds.size.z;
+                // a renderer without a mesh has no shape to measure
+                var meshFilter = mesh.GetComponent<MeshFilter>();
+                if (meshFilter == null || meshFilter.sharedMesh == null) {
+                    continue;
                 }
 
-                if (mesh.bounds.size.y > maxSize) {
-                    maxSize = mesh.bounds.size.y;
+                var meshToRoot = worldToRoot * mesh.transform.localToWorldMatrix;
+                var meshBounds = TransformBounds(meshFilter.sharedMesh.bounds, meshToRoot);
+
+                if (hasBounds) {
+                    buildingBounds.Encapsulate(meshBounds);
+                } else {
+                    buildingBounds = meshBounds;
+                    hasBounds = true;
                 }
             }
 
-            return new Vector3(0, maxSize, minSize);
+            return buildingBounds.size;
+        }
+
+        /// <summary>
+        /// Axis-aligned box around the source box after the matrix is applied. All corners are
+        /// needed because a rotation can make any of them the outermost one.
+        /// </summary>
+        private static Bounds TransformBounds(Bounds source, Matrix4x4 matrix) {
+
+            var result = new Bounds(matrix.MultiplyPoint3x4(GetCorner(source, 0)), Vector3.zero);
+
+            for (var i = 1; i < BOX_CORNER_COUNT; i++) {
+                result.Encapsulate(matrix.MultiplyPoint3x4(GetCorner(source, i)));
+            }
+
+            return result;
+        }
+
+        private static Vector3 GetCorner(Bounds source, int index) {
+
+            // each of the three low bits of the index picks the min or max side of one axis
+            return new Vector3((index & 1) == 0 ? source.min.x : source.max.x,
+                               (index & 2) == 0 ? source.min.y : source.max.y,
+                               (index & 4) == 0 ? source.min.z : source.max.z);
         }
 
         public void Fix() {
